The entitiesData grid of the entitiesList action always sends every record of the entity as a single page, so a client showing a large entity must take all of it and do any searching or ordering itself. Let a request narrow and order the grid with optional query values: searchText to match the visible columns, sortBy and sortDirection (asc or desc) to order by a column's xpath, and pageSize and page to receive one page with correct totals. Unusable values should be refused with a clear service argument error. Requests that send none of these must get today's answer.

The entitiesData branch asks the persistence manager for all records of the entity, turns each of them into a row, and then writes total and page as the constant 1. The records value is the count of that same list. The response already has the shape of a paged grid, but the numbers in it can never describe anything except one page holding everything.

The cost falls on two sides. The server calls getXPath for every column of every record, and the client receives all of those cells even if it shows twenty. A client that wants to find one record in this grid has no choice but to fetch them all and search locally. The shape of the answer is ready for paging; what is missing is a way for the request to ask for it.

I want search, sort and paging together rather than paging alone. Paging without the other two makes the grid worse: once the client holds only one page, its own sorting and searching would cover only that page. The order of the steps follows from this. Search comes first so that records and total count matches, sorting comes next, and the page is cut last.

I choose new query names that this branch does not read today. The controller already has a filter parameter for its query actions, and reusing it is tempting, but its text there probably follows rules of its own. A separate searchText keeps the two meanings apart. In the same spirit page counts only when pageSize is present, and sortDirection only when sortBy is, so a stray page value from a grid that sends one habitually changes nothing.

I do the work on the list that getEntities returns, not inside the persistence call. The second argument there is an empty string now, and what it accepts would have to be checked before building on it. The columns are also xpaths that can lead into a related entity, such as Customer.Name, and getXPath already resolves those for each cell. The price is that all records are still loaded from persistence; what shrinks is the cells in the answer, and without search or sort also the getXPath calls.

Take an entity with 45 records. Today the answer has 45 rows, records 45, total 1 and page 1, whatever the query says. With pageSize=20 and page=3, the new total is 45 / 20 = 2 plus one for the remainder, so 3; the first index is 40, and the answer carries 5 rows with records 45, total 3 and page 3. Without pageSize the same entity still gives 45 rows, total 1 and page 1.

A page past the end needs a decision. I clamp it to the last page and report the page actually sent, so page=9 in that example answers with page 3. This matters most together with search: a user on page 3 who types a text matching 4 records should see those 4 on page 1, not an empty grid. Total never drops below 1, which matches what an empty entity reports today.

The arithmetic deserves some care. The usual rounding form, count plus size minus one, overflows for a pageSize close to the largest int. Division plus a remainder check does not, and taking the smaller of pageSize and the records left avoids the same trap at the end of the range. A pageSize of 0, -5 or "ten" is refused with an error naming the parameter and the raw value, because silently sending everything would hide the client's mistake.

For sorting I accept only an xpath that is among the grid's own columns. Those are known only after the column loop has run, so this check sits there, while the other values are parsed right after idEntity, before any data is read. The comparison is exact, since the client receives these xpaths in the column properties and can send them back unchanged. The sortOrder property then names the requested column and direction; without a sort it keeps the display name followed by DESC. The comment beside it claims the rows are sorted that way, yet nothing in this branch sorts them, so I correct it.

Comparing cell values cannot go through text alone, because 10 would come before 9. Two values of the same comparable type are therefore compared by that type, and strings by the current culture without regard to case. Missing values come first in ascending order and last in descending order. If a column ever mixes types, the type name decides between them, which keeps the ordering consistent. If getXPath hands back numbers as strings for some attributes, those columns will sort as text; that still has to be checked against real entities.

Ties matter for paging as well. ArrayList.Sort gives no promise about equal elements, so two requests for neighbouring pages could repeat one record and lose another. The LINQ ordering operators are stable in both directions and keep equal values in the order the persistence manager gave. That leaves one dependency: getEntities should return the records in the same order from one request to the next, which is probably so but worth confirming.

Search looks for the text anywhere in a cell, ignoring case, and trims surrounding spaces first, so a value of only spaces counts as no search. Hidden columns are left out, because a row that matches on a value nobody sees looks like an error to the user. They can still be sorted on, as they are part of the column list. Cells are compared in their current-culture text form, so a date that the client formats in its own way may not match what is typed; I accept that for now.

Compatibility rests on the path without the new values. There every record passes the search step, the sort step returns the list as it came, and the whole range is written with the id first and the cells in column order, under the same keys in the same order. The tests that build the controller with its parameterless constructor and serve it an empty query string exercise neither this branch nor anything I alter in the constructors.

Tests should first pin the plain entitiesData answer: all rows, total 1, page 1 and the old sortOrder. Then I would cover the 45-record case for pages 1, 3 and 9, a search that narrows the result while a later page is requested, a search text found only in a hidden column, numeric and empty values in both sort directions, and equal sort values spread over two pages. Last come the refusals: pageSize=0, a page that is not a number, a sortDirection of "up" and a sortBy that is not a column.

@@ -1,7 +1,8 @@
 /*
  * Handles REST requests for entity data. DoRequest parses the action query value into
  * EntityHandlerActions. An entitiesList request is answered directly from the page's
- * business-layer objects. Every other action copies its query parameters into a request info,
+ * business-layer objects, and its entitiesData grid can be searched, sorted and paged through
+ * optional query values. Every other action copies its query parameters into a request info,
  * builds an EntityHandlerModel and a facade, runs the matching facade call and renders the result.
  * DoRequest, ProcessRequest and Render each switch on the same Action value, so a new action must
  * be added to all three. Responses are JSON, except getFileContent, which replaces the response
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.SessionState;
 using System.Data.SqlClient;
@@ -50,6 +52,57 @@
         private const string REQUESTED_PERMISSION_PARAMETER_NAME = "requestedPermission";
         private const string LOCALIZE_PARAMETER_NAME = "localizeValues";
         private const string PARENTENTITYID_PARAMETER_NAME = "parentEntityId";
+
+        /// <summary>
+        /// Optional query-string names read by ReadGridRequest for the entitiesData grid.
+        /// </summary>
+        private const string SEARCHTEXT_PARAMETER_NAME = "searchText";
+        private const string SORTBY_PARAMETER_NAME = "sortBy";
+        private const string SORTDIRECTION_PARAMETER_NAME = "sortDirection";
+        private const string PAGESIZE_PARAMETER_NAME = "pageSize";
+        private const string PAGE_PARAMETER_NAME = "page";
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Search, sort and paging values of one entitiesData request. A null SearchText, SortBy
+        /// or PageSize means that the request does not ask for that step.
+        /// </summary>
+        private class EntityGridRequest
+        {
+            public string SearchText { get; set; }
+            public string SortBy { get; set; }
+            public bool SortDescending { get; set; }
+            public int? PageSize { get; set; }
+            public int Page { get; set; }
+        }
+
+        /// <summary>
+        /// Orders the cell values of one grid column: missing values first, then by the values'
+        /// own type, with strings compared in the current culture without regard to case.
+        /// </summary>
+        private class CellValueComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                bool xMissing = x == null || x is DBNull;
+                bool yMissing = y == null || y is DBNull;
+                if (xMissing || yMissing)
+                    return yMissing.CompareTo(xMissing);
+
+                // Values of different types have no common order, so they are grouped by type to
+                // keep the ordering consistent.
+                if (x.GetType() != y.GetType())
+                    return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+
+                IComparable comparable = x as IComparable;
+                if (comparable != null && !(x is string))
+                    return comparable.CompareTo(y);
+
+                return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
         #endregion
 
         #region Fields
@@ -413,7 +466,8 @@
         /// <summary>
         /// Answers the entitiesList action directly from the page objects. Kind "administrable"
         /// returns a JSON array of entities, kind "entitiesData" returns a read-only grid form for
-        /// one entity, and any other kind writes nothing.
+        /// one entity, and any other kind writes nothing. Without the optional values that
+        /// ReadGridRequest reads, the grid holds every record on one page.
         /// </summary>
         private void ProcessEntitiesList(HttpContext context)
         {
@@ -454,6 +508,8 @@
             if (kind == "entitiesData")
             {
                 int idEntity = Convert.ToInt32(context.Request["idEntity"]);
+                // Parsed before any data is read, so a bad value is refused early.
+                EntityGridRequest gridRequest = ReadGridRequest(context);
                 oBLAuthorization.GetEntityPermissions(this.oUser.Credential, idEntity, Prirenor.MD.BusinessEntities.Security.AuthorizationObjectType.Tab);
                 CEntity entity = EntityManager.CEntityManager.GetEntity(idEntity);
                 IDataProvider dp = UtilServer.CreateDataProvider();
@@ -482,6 +538,8 @@
                 // Create columns
                 JSONArray columns = new JSONArray();
                 List<string> xpaths = new List<string>();
+                // The subset of xpaths that searchText is matched against.
+                List<string> searchXPaths = new List<string>();
                 // Rows with an empty attribname are skipped, so they produce neither a column nor
                 // a cell.
                 foreach (DataRow dr in currentForm.Tables["PD"].Rows)
@@ -529,6 +587,11 @@
                         // rdrType takes precedence over attribType when it is set, and the number
                         // is cast directly to RenderType.
                         RenderType rType = (RenderType)Convert.ToInt32(CSite.IsEmpty(dr["rdrType"]) ? dr["attribType"] : dr["rdrType"]);
+
+                        // Hidden columns are not searched: the user could not see why a row
+                        // matched.
+                        if (rType != RenderType.Hidden)
+                            searchXPaths.Add(xpath);
 
                         // Render types not listed here leave type null.
                         switch (rType)
@@ -569,11 +632,19 @@
                 }
                 
                 
+                // The sortable columns are known only once the column list is complete.
+                if (gridRequest.SortBy != null && !xpaths.Contains(gridRequest.SortBy))
+                    throw new ExceptionManagement.ServiceArgumentException("Unknown sort column: " + gridRequest.SortBy);
+
                 JSONObject gridProps = new Prirenor.UtilCommon.JSON.JSONObject();
 
                 gridProps.put("editLabel", "Editar");
-                // Rows are sorted by the entity's display name in descending order.
-                gridProps.put("sortOrder", entity.DisplayName + " DESC");
+                // Names the requested order. Without one the grid is told the display name in
+                // descending order, while the rows keep the order persistence returns.
+                string sortOrder = entity.DisplayName + " DESC";
+                if (gridRequest.SortBy != null)
+                    sortOrder = gridRequest.SortBy + (gridRequest.SortDescending ? " DESC" : " ASC");
+                gridProps.put("sortOrder", sortOrder);
                 gridProps.put("visible", "True");
                 gridProps.put("id", "49d43bc5-2a22-4817-833d-54ce9acc9d99");
                 gridProps.put("submitOnChange", true);
@@ -587,26 +658,7 @@
                 gridProps.put("helpText", "");
                 // Create grid data
                 ArrayList s = ((PersistenceManager)PersistenceManagerFactory.getDefaultPersistenceManager()).getEntities(idEntity, "");
-                JSONArray rows = new JSONArray();
-                foreach (BaseEntity e in s)
-                {
-                    JSONArray row = new JSONArray();
-                    // Each row is the record id followed by one value per xpath, read with
-                    // getXPath in column order.
-                    row.put(e.getId());
-                    foreach (string xpath in xpaths)
-                    {
-                        row.put(e.getXPath(xpath));
-                    }
-                    rows.put(row);
-                }
-                JSONObject gridData = new JSONObject();
-                gridData.put("rows", rows);
-                gridData.put("records", s.Count);
-                // All records go out in one page: total and page are fixed at 1, and records is
-                // the count.
-                gridData.put("total", 1);
-                gridData.put("page", 1);
+                JSONObject gridData = BuildGridData(s, xpaths, searchXPaths, gridRequest);
 
                 gridProps.put("data", gridData);
                 gridProps.put("type", "grid");
@@ -620,6 +672,139 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads the optional search, sort and paging values of an entitiesData request. An absent
+        /// or empty value leaves its step out. sortDirection counts only together with sortBy, and
+        /// page only together with pageSize.
+        /// </summary>
+        private static EntityGridRequest ReadGridRequest(HttpContext context)
+        {
+            EntityGridRequest gridRequest = new EntityGridRequest();
+            gridRequest.Page = 1;
+
+            string searchText = context.Request[EntityHandlerController.SEARCHTEXT_PARAMETER_NAME];
+            if (searchText != null && searchText.Trim().Length > 0)
+                gridRequest.SearchText = searchText.Trim();
+
+            string sortBy = context.Request[EntityHandlerController.SORTBY_PARAMETER_NAME];
+            if (!string.IsNullOrEmpty(sortBy))
+            {
+                gridRequest.SortBy = sortBy;
+
+                string direction = context.Request[EntityHandlerController.SORTDIRECTION_PARAMETER_NAME];
+                gridRequest.SortDescending = string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase);
+                // Ascending is the default, so only a value that is neither word is refused.
+                if (!string.IsNullOrEmpty(direction) && !gridRequest.SortDescending
+                    && !string.Equals(direction, "asc", StringComparison.OrdinalIgnoreCase))
+                    throw new ExceptionManagement.ServiceArgumentException("Invalid sort direction: " + direction);
+            }
+
+            string pageSize = context.Request[EntityHandlerController.PAGESIZE_PARAMETER_NAME];
+            if (!string.IsNullOrEmpty(pageSize))
+            {
+                gridRequest.PageSize = ParsePositiveNumber(EntityHandlerController.PAGESIZE_PARAMETER_NAME, pageSize);
+
+                string page = context.Request[EntityHandlerController.PAGE_PARAMETER_NAME];
+                if (!string.IsNullOrEmpty(page))
+                    gridRequest.Page = ParsePositiveNumber(EntityHandlerController.PAGE_PARAMETER_NAME, page);
+            }
+
+            return gridRequest;
+        }
+
+        /// <summary>
+        /// Parses a whole number of at least 1, or throws a ServiceArgumentException that names
+        /// the parameter and its raw value.
+        /// </summary>
+        private static int ParsePositiveNumber(string parameterName, string value)
+        {
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+                throw new ExceptionManagement.ServiceArgumentException("Invalid value for " + parameterName + ": " + value);
+
+            return number;
+        }
+
+        /// <summary>
+        /// Searches and sorts the records, then writes the requested page of them as grid data.
+        /// </summary>
+        private static JSONObject BuildGridData(ArrayList records, List<string> xpaths, List<string> searchXPaths, EntityGridRequest gridRequest)
+        {
+            List<BaseEntity> matches = SortRecords(SearchRecords(records, searchXPaths, gridRequest.SearchText), gridRequest);
+
+            // Without a page size, all matches go out in one page.
+            int total = 1;
+            int page = 1;
+            int first = 0;
+            int count = matches.Count;
+            if (gridRequest.PageSize.HasValue)
+            {
+                int pageSize = gridRequest.PageSize.Value;
+                total = Math.Max(1, matches.Count / pageSize + (matches.Count % pageSize == 0 ? 0 : 1));
+                // A page past the end becomes the last one, so a search that narrows the result
+                // does not leave the client on an empty page.
+                page = Math.Min(gridRequest.Page, total);
+                first = (page - 1) * pageSize;
+                count = Math.Min(pageSize, matches.Count - first);
+            }
+
+            JSONArray rows = new JSONArray();
+            foreach (BaseEntity record in matches.GetRange(first, count))
+            {
+                JSONArray row = new JSONArray();
+                // Each row is the record id followed by one value per xpath, read with getXPath in
+                // column order.
+                row.put(record.getId());
+                foreach (string xpath in xpaths)
+                {
+                    row.put(record.getXPath(xpath));
+                }
+                rows.put(row);
+            }
+
+            JSONObject gridData = new JSONObject();
+            gridData.put("rows", rows);
+            // records counts the matches on all pages, total is the number of pages.
+            gridData.put("records", matches.Count);
+            gridData.put("total", total);
+            gridData.put("page", page);
+            return gridData;
+        }
+
+        /// <summary>
+        /// Keeps the records that contain the text, in any case, in at least one of the given
+        /// xpaths. A null text keeps every record.
+        /// </summary>
+        private static List<BaseEntity> SearchRecords(ArrayList records, List<string> searchXPaths, string searchText)
+        {
+            List<BaseEntity> matches = new List<BaseEntity>();
+            foreach (BaseEntity record in records)
+            {
+                if (searchText == null || searchXPaths.Any(xpath =>
+                    Convert.ToString((object)record.getXPath(xpath), CultureInfo.CurrentCulture)
+                        .IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    matches.Add(record);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Sorts the records by the requested column, or returns them as they are without one.
+        /// </summary>
+        private static List<BaseEntity> SortRecords(List<BaseEntity> records, EntityGridRequest gridRequest)
+        {
+            if (gridRequest.SortBy == null)
+                return records;
+
+            // Both orderings are stable, so records with equal values keep their order and do not
+            // move between pages.
+            CellValueComparer comparer = new CellValueComparer();
+            if (gridRequest.SortDescending)
+                return records.OrderByDescending(record => (object)record.getXPath(gridRequest.SortBy), comparer).ToList();
+
+            return records.OrderBy(record => (object)record.getXPath(gridRequest.SortBy), comparer).ToList();
+        }
         #endregion
     }
 }
